After the daily bonus wheel stops, the result lines count up one after another before the collect button shows up. The mega, friends and consecutive-days lines and then the sum each scale in and count, so a player who collects every day waits through the same sequence every time and cannot move it along. Players should be able to tap once during this sequence and see the finished result straight away. That means every line at its final value with its sign, the earned day icons lit, and the collect button available. The sequence should play as it does now when nobody taps.

When the wheel stops, OnWheelSpinningFinished fades the masks, turns on the lights and fades in _resultPanel from alpha 0. Its completion calls ShowMegaBonus. From there the steps chain through AnimateText. Each line first scales down from kScalingFactor times its size over kScalingDuration (0.3 s). Then its counter runs linearly from 0 to the final value over kChipCountTweenDuration (0.9 s). The counter's OnComplete invokes the next step. The order is mega, friends, consecutive days, sum, and then ShowButtons, which adds the collect listener and fades the buttons in.

With these constants the panel fade takes kFadeDuration, 0.5 s, and each of the four count steps takes 0.3 + 0.9 = 1.2 s. The collect button therefore appears about 5.3 s after the wheel stops, on top of the kFullSpinSoundDuration of 8.3 s for the spin itself. Nothing in the class lets the player shorten this. The back button handler is empty on purpose, and _spinButton is disabled after the first tap. Every daily visit costs the full sequence.

The chips are already credited in OnDailyBonusDataLoaded, before the wheel even stops. The counters are display only, so skipping them is safe. The profile, PendingChips and the analytics calls are unaffected. The skip only has to bring the display to its end state and then hand over to ShowButtons.

I want a dedicated, optional skip button, a serialized ExtendedButton like the others. It would presumably be a transparent full-window hit area in the prefab. Polling input from this class would be guesswork because I don't know what the base popup class does each frame. Reusing _spinButton would muddle its one-shot role. The field stays null in prefabs that have not been wired yet. Every place that touches it outside the click handler checks for null, so the window behaves exactly as today until the prefab gets the button. The handler itself can only run if the button exists.

The skip button is hidden when the model is applied and shown in OnWheelSpinningFinished. Skipping is only offered for the result sequence and not for the spin. The spin is relative (LocalAxisAdd), and its completion drives the rest of the flow, so cutting it short would be more invasive. The button is hidden again in ShowButtons, which covers both ways of reaching the end. If the sequence finishes normally, the skip button disappears as the collect button appears.

The tricky part is stopping the chain. DOTween's Kill(true) completes a tween, and completing it fires its OnComplete. Completing _resultPanel's fade would call ShowMegaBonus. Completing the current scaling tween would call _countTweener.Play(). Killing the count tween without completing skips its OnComplete, but a count tween for a line that has not started yet does not exist. So I use a flag, _resultsSkipped, set at the start of the skip handler. ShowMegaBonus returns early when it is set, and the counter's OnComplete in AnimateText only invokes nextStep when it is clear. Those two places are the only entry points into the chain: the panel fade starts it and each counter completion advances it. Guarding both is enough.

I do want the visual tweens completed rather than just killed. The scale tween is a From() tween. Killing it mid-way would leave the line stuck at some scale between 1.3x and 1x. _resultPanel's fade is also a From(), so killing it would leave the panel partly transparent. The same goes for the two mask fades. Calling DOKill(true) on _wheelMask, _spinButtonMask and _resultPanel, and Kill(true) on _scalingTweener, puts all of them at their end values. The completed scaling tween restarts _countTweener through its callback, so I kill _countTweener right after and without completing it. The final texts are set directly afterwards anyway.

The final state mirrors what the chain leaves behind. All three bonus objects are active with their final amounts and their Sign objects on. _sumGameObject is active with TotalChips in _bonusSum, and the first ConsecutiveDaysCount day icons use their lit sprite. Then ShowButtons runs once and handles the collect listener, the info buttons and the joker selection, just as at the end of the normal chain. The counters write chipsCount.ToString(), so the skip writes finalValue.ToString() as well. The text after a skip then looks exactly like the text after a full count.

Lighting the day icons now happens in two places, so I move the loop out of ShowConsecutiveBonus into its own method and call it from both paths. The comment about lighting the first ConsecutiveDaysCount icons moves with the loop. A second skip tap is ignored through the flag, although the button is hidden on the first tap anyway. The flag is reset in OnPopUpWindowModelApplied, next to the other per-run resets. A window reused for another run then starts with a working chain.

Take an example. RouletteChips is 5000, FriendsChips 1000, ConsecutiveDaysChips 2000, TotalChips 8000 and ConsecutiveDaysCount 3, and the player taps a tenth of a second into the friends line's scale-in. Under the present lines the friends counter would still run to 1000 and the consecutive line to 2000, lighting D1On through D3On. The sum would count to 8000, and the buttons would appear about 3.5 s later. Under the new lines the tap completes the friends scale and kills its counter, and the friends text reads 1000 at once. The consecutive line shows 2000 with three lit icons and the sum shows 8000. All three signs are on, and the collect button fades in right away. Collecting then works as before.

A second example: the player taps while _resultPanel is still fading in. DOKill(true) snaps the panel to its end alpha, and its OnComplete calls ShowMegaBonus. ShowMegaBonus returns because the flag is already set, so no scale or count tween is ever created for the mega line. _scalingTweener is then either null or the completed tween from a previous run. OnClosed already calls Kill on such leftovers in the same way. The final state and ShowButtons follow as above.

If nobody taps, the only differences are a flag check in ShowMegaBonus and in each counter completion, both of which pass, and the skip button toggling on and off. The order of steps, the sounds, the durations and the texts are all unchanged. OnReleaseResources removes the skip button's listeners alongside the spin button's, and the listener is added in OnStart next to the others. Nothing that other code creates or registers changes. The controller is still created through CreateOverlayWindowWithModel and registered by type, and no public member is involved.

One effect I accept is that a DailyBonusCounter sound already playing is not stopped by the skip. The class has no handle to stop a single effect. A test for this should check three cases. Skipping during each step leaves every text at its model value and every sign active. The collect listener is added exactly once, so one tap on collect schedules one close. A run without skipping reaches ShowButtons exactly as before.

@@ -104,17 +104,32 @@
         [SerializeField]
         private Text[] _bonusSections;
 
+        /// <summary>
+        /// Optional. Shown while the result lines count up; tapping it jumps to the final result.
+        /// </summary>
+        [SerializeField]
+        private ExtendedButton _skipButton;
+
         private Tweener _countTweener;
 
         private Tweener _scalingTweener;
 
         private bool _infoPanelButtonPointerReleased;
+
+        /// <summary>
+        /// Set once the player skips the result sequence, so the step chain stops advancing.
+        /// </summary>
+        private bool _resultsSkipped;
 
         protected override void OnStart()
         {
             base.OnStart();
             _spinButton.PointerClick.AddListener(OnSpinButtonClicked);
             _fbToggle.onValueChanged.AddListener(OnFBToggled);
+            if (_skipButton != null)
+            {
+                _skipButton.PointerClick.AddListener(OnSkipButtonClicked);
+            }
         }
 
         /// <summary>
@@ -128,6 +143,10 @@
             _spinButtonMask.DOKill();
             _resultPanel.DOKill();
             _spinButton.PointerClick.RemoveAllListeners();
+            if (_skipButton != null)
+            {
+                _skipButton.PointerClick.RemoveAllListeners();
+            }
             _fbToggle.onValueChanged.RemoveAllListeners();
         }
 
@@ -175,6 +194,11 @@
             _resultPanel.gameObject.SetActive(false);
             _sumGameObject.SetActive(false);
             _buttonsCanvasGroup.gameObject.SetActive(false);
+            _resultsSkipped = false;
+            if (_skipButton != null)
+            {
+                _skipButton.gameObject.SetActive(false);
+            }
             // All counters reset to zero because each line counts up from 0.
             _megaBonusObject.BonusAmountText.text = UIService.FormatNumberWithThousandSeperator(0);
             _friendsBonusObject.BonusAmountText.text = UIService.FormatNumberWithThousandSeperator(0);
@@ -316,6 +340,11 @@
             _spinButtonMask.DOFade(kWheelMaskMaxAlpha, kFadeDuration).Play();
             _dailyBonusLightsController.StartLightsAnimation();
             _resultPanel.gameObject.SetActive(true);
+            // Skipping is offered only for the result sequence, not for the spin itself.
+            if (_skipButton != null)
+            {
+                _skipButton.gameObject.SetActive(true);
+            }
             // From() fades the panel in from alpha 0 to its current alpha.
             _resultPanel.DOFade(0f, kFadeDuration).From().Play().OnComplete(ShowMegaBonus);
             SoundManager.Instance.PlayEffect(SoundEffect.DailyBonusSpinFinished, false);
@@ -323,10 +352,14 @@
 
         /// <summary>
         /// The steps chain: mega, friends, consecutive days, sum, then buttons. Each starts when
-        /// the previous count completes.
+        /// the previous count completes. After a skip the chain does not start or advance.
         /// </summary>
         private void ShowMegaBonus()
         {
+            if (_resultsSkipped)
+            {
+                return;
+            }
             AnimateText(_megaBonusObject, PopUpWindowModel.RouletteChips, ShowFriendsBonus);
         }
 
@@ -340,11 +373,7 @@
         private void ShowConsecutiveBonus()
         {
             _friendsBonusObject.Sign.SetActive(true);
-            // Lights the first ConsecutiveDaysCount day icons.
-            for (int i = 0; i < PopUpWindowModel.ConsecutiveDaysCount; i++)
-            {
-                _consecutiveDays[i].Image.sprite = Resources.Load<Sprite>(string.Format(kConsecutiveDaysImageFormat, i + 1));
-            }
+            LightConsecutiveDays();
             AnimateText(_consecutiveDaysBonusObject, PopUpWindowModel.ConsecutiveDaysChips, ShowSum);
         }
 
@@ -356,6 +385,10 @@
 
         private void ShowButtons()
         {
+            if (_skipButton != null)
+            {
+                _skipButton.gameObject.SetActive(false);
+            }
             _collectButton.PointerClick.AddListener(OnCollectButtonClicked);
             _buttonsCanvasGroup.gameObject.SetActive(true);
             _buttonsCanvasGroup.DOFade(0f, kFadeDuration).From().Play();
@@ -379,8 +412,8 @@
 
         /// <summary>
         /// The object scales in, then the text counts linearly from 0 to finalValue over 0.9 s,
-        /// then nextStep runs. A zero value skips only the counter sound; the full tween still
-        /// runs, so the chain continues.
+        /// then nextStep runs unless the results were skipped. A zero value skips only the counter
+        /// sound; the full tween still runs, so the chain continues.
         /// </summary>
         private void AnimateText(GameObject scaledGameObject, int finalValue, Text textComponent, System.Action nextStep)
         {
@@ -401,7 +434,10 @@
             })
                 .OnComplete(delegate
                 {
-                    ActionUtils.SafeInvoke(nextStep);
+                    if (!_resultsSkipped)
+                    {
+                        ActionUtils.SafeInvoke(nextStep);
+                    }
                 });
             // Counting starts only after the scale-in finishes.
             _scalingTweener.Play().OnComplete(delegate
@@ -413,6 +449,59 @@
         private void AnimateText(BonusObjectComponent bonusObject, int finalValue, System.Action nextStep)
         {
             AnimateText(bonusObject.gameObject, finalValue, bonusObject.BonusAmountText, nextStep);
+        }
+
+        private void LightConsecutiveDays()
+        {
+            // Lights the first ConsecutiveDaysCount day icons.
+            for (int i = 0; i < PopUpWindowModel.ConsecutiveDaysCount; i++)
+            {
+                _consecutiveDays[i].Image.sprite = Resources.Load<Sprite>(string.Format(kConsecutiveDaysImageFormat, i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the end of the result sequence: every line shows its final value and sign, the
+        /// day icons are lit and the buttons appear. The chips were credited when the server
+        /// answered, so this only changes what is displayed.
+        /// </summary>
+        private void OnSkipButtonClicked()
+        {
+            if (_resultsSkipped)
+            {
+                return;
+            }
+            _resultsSkipped = true;
+            SoundManager.Instance.PlayEffect(SoundEffect.ButtonTap, true);
+            _skipButton.gameObject.SetActive(false);
+            // Completing these tweens leaves the masks, the panel and the scaled object at their end
+            // state. Their callbacks may still try to advance the chain, which _resultsSkipped stops.
+            _wheelMask.DOKill(true);
+            _spinButtonMask.DOKill(true);
+            _resultPanel.DOKill(true);
+            if (_scalingTweener != null)
+            {
+                _scalingTweener.Kill(true);
+            }
+            // Killed without completing, so its OnComplete does not run; the text is set below.
+            if (_countTweener != null)
+            {
+                _countTweener.Kill();
+            }
+            ShowFinalValue(_megaBonusObject, PopUpWindowModel.RouletteChips);
+            ShowFinalValue(_friendsBonusObject, PopUpWindowModel.FriendsChips);
+            ShowFinalValue(_consecutiveDaysBonusObject, PopUpWindowModel.ConsecutiveDaysChips);
+            LightConsecutiveDays();
+            _sumGameObject.SetActive(true);
+            _bonusSum.text = PopUpWindowModel.TotalChips.ToString();
+            ShowButtons();
+        }
+
+        private void ShowFinalValue(BonusObjectComponent bonusObject, int finalValue)
+        {
+            bonusObject.gameObject.SetActive(true);
+            bonusObject.BonusAmountText.text = finalValue.ToString();
+            bonusObject.Sign.SetActive(true);
         }
 
         private void OnCollectButtonClicked()
